The mission tests claim the first task and the last task but never the one in between. The middle claim is the only one that has a finished task before it and another task still to come. The setup cannot produce that case either: asked for it, it seeds a mission waiting to be collected whose current task has no progress. Please make the setup right for any of the three tasks and cover the middle claim: its reward, the move to the last task, and every task's state before and after. The last claim should also check its starting states and its reward.

The mission these tests seed has three tasks, worth 10, 15 and 25, and `Current` says which one is waiting to be collected. Two claims are exercised today: task 0 on a mission at the start, and task 2 on a mission at the end. Nobody claims task 1, and that gap is what I want to close.

The middle claim is not a repeat of the other two. Claiming the first task has no finished task behind it, and claiming the last has no task after it to start. Only the middle claim has both, so only there can a test see that an earlier finished task stays finished while the next one leaves its locked state. A screen that locks all but the claimed task and its successor, or a server that always moves `Current` to 1, could pass the existing first-task check and still be wrong here.

The reason it is missing sits in the setup. `OpenMissionWithTaskToCollect` takes `current` as a free integer, but the progress of both later tasks hangs on `current > 1`. With 0, the second and third tasks get progress 0 and 0. With 2 they get 5 and 1, which are their goals. With 1 the condition is false, so they get 0 and 0 again, and the mission says `PENDING_COLLECT` with `Current` at 1 while its current task stands at 0 of 5. That contradicts itself, and a test built on it would probe a situation the game probably never reaches.

The rule I want is simple: every task up to and including `current` is done, and every later one has not begun. So the second task is full when `current >= 1` and the third when `current >= 2`. For 0 this gives 0 and 0, for 2 it gives 5 and 1, exactly as before, so the two existing tests open on the same mission they open on now. For 1 it gives 5 and 0, which is the consistent middle case. For whole numbers `current >= 2` means the same as `current > 1`; I write it that way so each condition names the index of its own task and the pair reads as one rule.

I consider giving the helper a second argument for the number of completed tasks. It would allow odder missions, such as one where the next task is already complete when the current one is claimed. But what the server and the screen should do then is not something these tests establish, and I would be guessing at expected values. One argument with one clear rule is enough for the three claims, and the helper's summary should state that rule instead of listing two special values.

For the middle case I expect the screen to open as `FinishedBool`, `CollectBool`, `LockedBool`. After the claim it should read `FinishedBool`, `FinishedBool`, `ProgressBarBool`. This follows the pattern the first-task test already expects, where the claimed task goes to finished and the next one goes from locked to its progress bar. Comparing the whole array matters, because it is the first entry that shows the earlier task was left alone.

On the server side the claim should pay 15 and leave `Current` at 2. The account is seeded with 1 point, but the first-task test reads the points before the claim and compares a difference, and I follow it for the same reason: the check then does not depend on whatever happens to the account between seeding and claiming. If the player still has 1 point at that moment, the expected total is 16. Paying the first task's 10 again would give 11, and paying both would give 26, so the exact sum catches a reward taken from the wrong task. Both values are read under `Store.Gate`, as the first-task test does.

The last-task test is thinner than it should be. It checks that `account.Mission` is null and that the win modal is active, but it never checks that the 25 points arrive. That is precisely the claim where a reward is easiest to lose, since the mission holding the reward goes away in the same step. I want it to read the points beforehand and expect 25 more, in the same locked section as the null check. That the server pays the last task's reward like the others, with no extra bonus for winning, is my inference from the seeded `Reward` values, and it still has to be checked against the server.

The same test also says nothing about how the screen looks before the claim. With `current` at 2 it should show `FinishedBool`, `FinishedBool`, `CollectBool`. Asserting this pins the starting point, as the first-task test already does for its own. It also means the three tests together check the opening states for every possible position of the current task. I leave the states after the last claim alone, because the mission is gone by then and the modal is what the player is meant to see.

With a third claim, the pair of tapping `claimButton` on a task and waiting one second would appear three times. I prefer a small `Claim` helper that takes the view and the task's index, placed next to `Tasks`, which it uses. It does the same tap and the same wait, so the existing tests act as they do now. I do not fold the server checks into it, because the last claim expects no mission at all and the other two expect a moved `Current`; keeping the expectations in each test makes them easier to read.

I also think about turning the claims into one parameterised test. The first two would fit, differing only in index, reward and expected states, but the last has a different outcome, and the state arrays would make the attributes long. Separate named tests say which step broke without any decoding.

The comment at the top of the file describes what each claim expects, so it has to gain the middle task and the last task's 25 points or it would be incomplete. No check that exists now goes away or becomes weaker: the null mission, the active modal, the 10 points and `Current` at 1 are all still asserted. What changes is that the setup gives a sensible mission for 0, 1 and 2 alike, and each of those has a claim that checks its reward.

@@ -4,7 +4,8 @@
  * through the missions gateway and hands its id, remaining seconds and tasks to the missions
  * presenter. Each task's state is read from the one animator bool set on it. Claiming the first
  * task expects its 10 points, Current moved to 1 and the next task's progress bar shown. Claiming
- * the last task expects the mission cleared and the win modal shown.
+ * the middle task expects its 15 points, Current moved to 2 and the first task still finished.
+ * Claiming the last task expects its 25 points, the mission cleared and the win modal shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +36,9 @@
         public void EndGame() => game.End();
 
         /// <summary>
-        /// With current 0 only the first task has full progress. With current 2 all three do, so
-        /// the last can be claimed.
+        /// Current is the index of the task to collect, from 0 to 2. The tasks up to and including it
+        /// have full progress and the later ones have none, so whichever task is current can be
+        /// claimed.
         /// </summary>
         private MainView OpenMissionWithTaskToCollect(int current)
         {
@@ -50,8 +52,8 @@
                     Tasks = new List<MissionTask>
                     {
                         new MissionTask {Type = "ANSWER", Goal = 5, Progress = 5, Reward = 10},
-                        new MissionTask {Type = "CORRECT_ANSWER", Goal = 5, Progress = current > 1 ? 5 : 0, Reward = 15},
-                        new MissionTask {Type = "WIN_CHARACTER", Goal = 1, Progress = current > 1 ? 1 : 0, Reward = 25}
+                        new MissionTask {Type = "CORRECT_ANSWER", Goal = 5, Progress = current >= 1 ? 5 : 0, Reward = 15},
+                        new MissionTask {Type = "WIN_CHARACTER", Goal = 1, Progress = current >= 2 ? 1 : 0, Reward = 25}
                     }
                 };
             });
@@ -71,6 +73,16 @@
         private static TaskView[] Tasks(MainView view) => Game.Find<Transform>(view, "taskContainer").GetComponentsInChildren<TaskView>();
 
         /// <summary>
+        /// Taps the claim button of the task at the given index, then waits for the claim to reach
+        /// the server and the screen.
+        /// </summary>
+        private static void Claim(MainView view, int index)
+        {
+            Game.Tap(Tasks(view)[index], "claimButton");
+            Game.Wait(1);
+        }
+
+        /// <summary>
         /// Single throws unless exactly one of the four state bools is set on a task's animator.
         /// </summary>
         private static string[] TaskStates(MainView view) => Tasks(view)
@@ -86,8 +98,7 @@
             // Read before the claim so the reward can be checked as a difference.
             var points = account.Points;
 
-            Game.Tap(Tasks(view)[0], "claimButton");
-            Game.Wait(1);
+            Claim(view, 0);
 
             lock (Store.Gate)
             {
@@ -99,16 +110,40 @@
         }
 
         [Test]
+        public void ClaimingTheMiddleTaskKeepsTheFirstFinishedAndStartsTheLast()
+        {
+            // The only claim with a finished task before it and a locked one after it.
+            var view = OpenMissionWithTaskToCollect(1);
+            Assert.That(TaskStates(view), Is.EqualTo(new[] {"FinishedBool", "CollectBool", "LockedBool"}));
+            var points = account.Points;
+
+            Claim(view, 1);
+
+            lock (Store.Gate)
+            {
+                // Only the second task's reward of 15 is paid, and the first one's is not paid again.
+                Assert.That(account.Points, Is.EqualTo(points + 15));
+                Assert.That(account.Mission.Current, Is.EqualTo(2));
+            }
+            Assert.That(TaskStates(view), Is.EqualTo(new[] {"FinishedBool", "FinishedBool", "ProgressBarBool"}));
+        }
+
+        [Test]
         public void ClaimingTheLastTaskWinsTheMission()
         {
             var view = OpenMissionWithTaskToCollect(2);
+            Assert.That(TaskStates(view), Is.EqualTo(new[] {"FinishedBool", "FinishedBool", "CollectBool"}));
+            var points = account.Points;
 
             // Claiming task 2 finishes every task, so the server is expected to clear the mission.
-            Game.Tap(Tasks(view)[2], "claimButton");
-            Game.Wait(1);
+            Claim(view, 2);
 
             lock (Store.Gate)
+            {
+                // The last task's reward of 25 is paid even though its mission is gone.
+                Assert.That(account.Points, Is.EqualTo(points + 25));
                 Assert.IsNull(account.Mission);
+            }
             Assert.IsTrue(game.View<MissionWinModal>().gameObject.activeInHierarchy);
         }
     }
